Saving the module settings throws away everything in the settings file except the modules this version knows. A line for a module that only a newer version has, or a comment someone typed next to a switch, is gone after the first save, and the switches are put back in a fixed order. Anyone who moves between versions or annotates the file by hand loses that silently. Saving should change only the on/off states of known modules, add those the file lacks, and leave the rest as it stands. If the existing file cannot be read, saving should fail rather than discard its contents. Loading must give the same results as today.

Save does not look at the file it is about to replace. It starts a StringBuilder with the heading comment, walks Keys, and appends one key=1 or key=0 line for each entry. Whatever else stood in the file never reaches that text. Load, meanwhile, skips any line whose key is missing from Keys, so ModuleSettings never learns about it and cannot hand it back. The loss is therefore built in: one cycle of loading and saving is enough. I know of at least one caller, the desktop account coordinator, that both loads and saves through this service, so it need not even take a deliberate visit to a settings screen.

The class of the settings object is the wrong place to fix this. I could have Load remember foreign lines and carry them in ModuleSettings, but a caller may also save an instance that never came from Load, and then the lines would vanish again. The file on disk is the only reliable source, so Save has to read it itself just before composing the new text. That keeps both public signatures as they are.

I also consider the smaller option of writing the known keys in list order as now and appending the unknown lines below them. It would save a newer module's state, but a comment typed above labels-printing would end up under the whole block, describing nothing. Going through the existing lines in order and replacing only those that belong to a listed key keeps each comment beside its switch. The price is that a rearranged file keeps its arrangement. Load does not depend on order between different keys, so that is harmless.

Both methods must agree on what counts as a line for a listed key. If Save had its own idea, it could preserve a line that Load reads as a switch, and a stale state could win on the next start. So I move the trimming, the separator check, the comment check and the lookup in Keys out of the loop in Load into TryParseLine, and both use it. The conditions stay the same: a separator at position 0 or absent is rejected, a leading # is rejected, and the key comparison remains exact. Load still switches a module on only for the value "1".

Take a file with the three lines "# wait for the printer", "labels-printing=0" and "gift-cards=1", saved with labels printing switched on. Under the present lines the result is the heading followed by every listed key, with labels-printing=1 among them; the comment and gift-cards are gone. Under the new lines the result begins with the same comment, then labels-printing=1, then gift-cards=1, and after those the remaining listed keys in the order of Keys.

Duplicates need care, because Load lets the later line win. With "e-excise=0" followed by " e-excise = 1", Load reports the module as on. If Save updated only the first line and copied the second, switching the module off would not stick. The written set prevents that: the first occurrence receives the current state and later ones are dropped, leaving a single "e-excise=0" when the module is off. The present Save also leaves one line per key.

The heading needs a decision as well. An existing file normally has it already, so writing it again would stack up a copy with each save. I clear the builder when the file has any lines, and a missing or empty file still gets the heading. Someone who deletes the heading no longer sees it return. Reading happens before the temporary file is written, and I let its exceptions out of Save: swallowing them would bring back the silent loss. Line endings are still written as Environment.NewLine, so a copied line keeps its text but not necessarily its original ending.

A test should pin down the mixed file above, a second save that yields identical text, the duplicate case switched off and loaded again, a file lacking some listed keys, and a missing file, which must produce the same text as today. It should also check that Load still ignores "gift-cards=1" after it has been preserved.

@@ -1,10 +1,11 @@
 /*
  * Keeps the on/off state of a fixed list of module keys in a plain key=value text file. Load
  * builds a ModuleSettings from the lines it recognises. Save writes every listed key back as 1 or
- * 0 through a temporary file. Keys outside the list are neither loaded nor written, so such lines
- * disappear on the next Save.
+ * 0 through a temporary file, in the place where the file already has it. Keys outside the list
+ * are not loaded, but Save copies their lines, comments and blank lines unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using OutPOSt.Models;
@@ -15,7 +16,7 @@
     public sealed class ModuleSettingsService
     {
         /// <summary>
-        /// The only keys Load accepts, and the order in which Save writes them.
+        /// The only keys Load accepts and Save sets, and the order in which Save adds missing ones.
         /// </summary>
         private static readonly string[] Keys =
         {
@@ -24,6 +25,20 @@
         };
 
         private static string PathName => Path.Combine(AppPaths.DataDirectory, "modules.ini");
+
+        /// <summary>Splits a "key=value" line; false unless the line sets one of the listed keys.</summary>
+        private static bool TryParseLine(string raw, out string key, out string value)
+        {
+            key = value = string.Empty;
+            string line = (raw ?? string.Empty).Trim();
+            int separator = line.IndexOf('=');
+            // A line with no '=' or with '=' as its first character (separator 0, as in
+            // "=1") is rejected, as is a comment line starting with '#'.
+            if (separator <= 0 || line.StartsWith("#", StringComparison.Ordinal)) return false;
+            key = line.Substring(0, separator).Trim();
+            value = line.Substring(separator + 1).Trim();
+            return Array.IndexOf(Keys, key) >= 0;
+        }
 
         /// <summary>Every module is off unless the file says "key=1"; unknown keys are ignored.</summary>
         public ModuleSettings Load()
@@ -36,16 +51,10 @@
                 if (!File.Exists(PathName)) return settings;
                 foreach (string raw in File.ReadAllLines(PathName, Encoding.UTF8))
                 {
-                    string line = (raw ?? string.Empty).Trim();
-                    int separator = line.IndexOf('=');
-                    // A line with no '=' or with '=' as its first character (separator 0, as in
-                    // "=1") is skipped, as is a comment line starting with '#'.
-                    if (separator <= 0 || line.StartsWith("#", StringComparison.Ordinal)) continue;
-                    string key = line.Substring(0, separator).Trim();
-                    if (Array.IndexOf(Keys, key) < 0) continue;
+                    if (!TryParseLine(raw, out string key, out string value)) continue;
                     // Only the exact value "1" switches a module on, so "true" or "01" turn it
                     // off. If a key appears twice, the later line wins.
-                    settings.SetEnabled(key, line.Substring(separator + 1).Trim() == "1");
+                    settings.SetEnabled(key, value == "1");
                 }
             }
             catch (IOException) { return new ModuleSettings(); }
@@ -58,7 +67,24 @@
             if (settings == null) throw new ArgumentNullException("settings");
             Directory.CreateDirectory(AppPaths.DataDirectory);
             var text = new StringBuilder("# OutPOSt optional modules. Applied after restart." + Environment.NewLine);
-            foreach (var key in Keys) text.Append(key).Append('=').Append(settings.IsEnabled(key) ? "1" : "0").Append(Environment.NewLine);
+            // Read before anything is written: if the file cannot be read, Save fails here
+            // instead of discarding the lines it should have kept.
+            string[] existing = File.Exists(PathName) ? File.ReadAllLines(PathName, Encoding.UTF8) : new string[0];
+            // A file that already has lines keeps its own heading.
+            if (existing.Length > 0) text.Clear();
+            var written = new HashSet<string>(StringComparer.Ordinal);
+            void AppendState(string name) =>
+                text.Append(name).Append('=').Append(settings.IsEnabled(name) ? "1" : "0").Append(Environment.NewLine);
+            foreach (string raw in existing)
+            {
+                if (!TryParseLine(raw, out string key, out _)) text.Append(raw).Append(Environment.NewLine);
+                // Later duplicates are dropped, as Load would let a stale one win.
+                else if (written.Add(key)) AppendState(key);
+            }
+            foreach (string key in Keys)
+            {
+                if (!written.Contains(key)) AppendState(key);
+            }
             string temporary = PathName + ".tmp";
             // The new text goes to the .tmp file first. If that write fails, the existing
             // modules.ini is left untouched. UTF8Encoding(false) writes no byte-order mark.
